The bottom icon bar in the packing info image template is written out longhand for every glyph. Each icon repeats its own label setup, row and column placement, font and colour lookup, tap recognizer, and the "BindingContext.…" binding against llImgs. The photo tap and the grey strip repeat the same bindings again. Any new icon or change to how commands reach the page view model has to be copied into four or five places, and those copies can drift apart. The icon bar should be rebuilt so each icon is declared once, by its glyph, colour, column and command. What users see and what taps do must stay exactly the same.

LoadDataTemplate builds the whole item view by hand. It makes a 100 by 100 grid with a star row and a fixed 25-unit row, and a CachedImage bound to URL that spans both rows and columns. Over the bottom row sit a half-opaque BoxView and three icon labels. The edit, remove and cloud icons each take twelve to eighteen lines. Every one creates a Label, sets Row 1 and a column, assigns a glyph, resolves "FontAwesomeSolid" and a colour key through FindResource, centres the label vertically, creates a TapGestureRecognizer, binds its Command to "BindingContext.<Name>Command" with source page.FindByName("llImgs"), binds CommandParameter to ".", and adds the recognizer.

The same pieces appear again and again. The llImgs command binding is written four times: EditImgCommand on the photo, EditImgCommand on the pencil, RemoveImgCommand, and SyncImageCommand. A fifth copy of the same shape sits in the MultiTrigger condition for "BindingContext.Packing.Sync". The NegateBoolean binding on Sync is written three times, for the strip and the two left-hand icons. The four-line tap wiring appears four times. There is no real variation in these copies, only in the glyph, colour key, column, span and command name.

This is the cause of the maintenance cost. To add a fourth action, say a share glyph, someone has to copy one of the blocks, and one of those blocks is not like the others. The pencil has no horizontal options. The trash can is FillAndExpand with end alignment. The cloud has no padding and a span of 2. It is easy to copy the wrong one. The way commands reach the page view model is a deliberate design, and the file header says item views never hold command logic. Yet that design exists only as a string prefix typed out each time. Someone could forget the prefix or point one binding at another element, and nothing would catch it until a tap silently did nothing.

I want the shared parts to live in four small private helpers on ImageTemplate. I do not want a separate template class or XAML. PageBinding(path) returns the Binding to "BindingContext." + path with source page.FindByName("llImgs"). That makes the route to the page view model a single definition. NotSyncedBinding() returns the Sync binding through the NegateBoolean converter. AddItemCommand(view, commandName) creates the tap recognizer, binds Command through PageBinding and CommandParameter to ".", and attaches it. CreateIcon(glyph, colorKey, column, columnSpan, commandName, visibleWhen) builds the common part of a bar icon. It sets row 1, the column, and the span only when it is greater than 1. It also sets text, font family, colour, vertical centring and the command.

The per-icon differences stay at the call site and are not pushed into the helper. Padding, horizontal options and text alignment are each used by one or two icons and not all three. Folding them into parameters would give CreateIcon a long list of optional values that mostly mean "leave it alone". Three short property assignments after the call say more clearly what makes the trash can differ from the pencil. For the same reason I keep the MultiTrigger inline. Only the cloud icon has one, and its two conditions are specific to that icon. Its first condition just switches to PageBinding("Packing.Sync").

I considered passing an icon description object or a small table of tuples and looping over it. The template has three icons with different visibility rules: two bound to NotSyncedBinding and one driven by a trigger. A loop would need branching for the trigger and the per-icon tweaks, and would read worse than three explicit calls. I also considered looking up llImgs once at the top of LoadDataTemplate and reusing the result. That would change when and how often the element is resolved. It is a caching concern, and this rewrite is not about that. So PageBinding calls page.FindByName on every use, as each binding does now, and its summary says so.

The order of resource lookups is worth keeping. FindResource falls through to Application.Current.Resources[key], which throws for a missing key. Today each of the two left icons resolves NegateBoolean first, then FontAwesomeSolid, then its colour key. CreateIcon takes the visibility binding as an argument. C# evaluates arguments before the body runs, so NotSyncedBinding() resolves NegateBoolean first. Inside the body, FontFamily is set before TextColor. A missing key therefore surfaces with the same key name as before. The cloud icon passes null for visibleWhen, so CreateIcon sets no IsVisible binding. The caller then sets IsVisible = false and relies on the trigger, as today.

The children go into the grid in the same order: image, strip, pencil, trash can, cloud. This matters because later children draw on top. The strip's comment says it sits behind the icons, and that stays true. Grid.SetColumnSpan is skipped for a span of 1, which is the attached property's default. So the pencil and trash can end up with the same span as before, when it was never set. The cloud still gets a span of 2.

Two concrete items show that the output matches. Take an item with URL set and Sync false, on a page whose Packing.Sync is true. Today the strip is visible through NegateBoolean. The pencil (\uF304, Warning, column 0, padding 10,3) and the trash can (\uF2ED, Danger, column 1, FillAndExpand, end-aligned) are visible. The cloud (\uF2F1, Info, span 2, centred) is also shown, because both trigger conditions evaluate to a match as today. After the rewrite, each of those labels is built with the same values through CreateIcon plus the call-site tweaks. Each one's tap binds to the same "BindingContext.EditImgCommand", "BindingContext.RemoveImgCommand" or "BindingContext.SyncImageCommand" path on llImgs, with the item as parameter. Now take an item with Sync true. Before and after, the strip and both left icons hide through the negated binding, and the cloud stays hidden because its second condition no longer holds.

I leave the trigger's condition values exactly as they stand. One is the string "true" and the other "False", which differ in casing, and how BindingCondition compares a string against a bound bool decides when the cloud appears. Normalising them might look tidy, but it could change when the cloud shows. That would be a behavioural change outside a structural rewrite, so it belongs in its own change.

The comments need moving along with the code. The long comment on the photo's tap explains the path and source targeting llImgs and the "." parameter. It now belongs on PageBinding and AddItemCommand, and the call site keeps a one-line summary. The comment "Tapping passes the item to SyncImageCommand…" goes with the CreateIcon call for the cloud, since the separate tap block disappears. The comment above the strip still accurately says it uses the same binding as the two icons below, and now that is literally one helper. The file header and the ImageTemplate summary remain correct.

No caller is affected. The layout code still does BindableLayout.SetItemTemplate(llImgs, new DataTemplate(new ImageTemplate(this).LoadDataTemplate)). The constructor and LoadDataTemplate keep their signatures and still return a new grid per call, so items never share views. The new helpers are private to the nested class.

A test should build the template against a page with a stub llImgs and a stub view model. It should check that the grid has five children in the stated order with the stated rows, columns and spans, and that each icon has the expected text and colour. It should check that each tap recognizer's Command resolves to the view model command of the right name and that CommandParameter is the item. It should also flip the item's Sync and the view model's Packing.Sync and confirm that visibility follows the same truth table as before. This should include the cloud appearing only for the synced-line, unsynced-photo combination.

@@ -34,6 +34,59 @@
                 if (page.Resources != null && page.Resources.TryGetValue(key, out object value))
                     return value;
                 return Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Builds a binding to a path on the BindingContext of the page element named llImgs
+            /// rather than on the item, so item views reach the page's view model. The element is
+            /// looked up each time this is called.
+            /// </summary>
+            private Binding PageBinding(string path)
+            {
+                return new Binding("BindingContext." + path, source: page.FindByName("llImgs"));
+            }
+
+            /// <summary>
+            /// The item's Sync through the NegateBoolean converter: true while the photo is not
+            /// synced yet.
+            /// </summary>
+            private Binding NotSyncedBinding()
+            {
+                return new Binding("Sync", converter: (IValueConverter)FindResource("NegateBoolean"));
+            }
+
+            /// <summary>
+            /// Makes a tap on the view run the named command of the page's view model, with the
+            /// item itself (".") sent as the parameter.
+            /// </summary>
+            private void AddItemCommand(View view, string commandName)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(commandName));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                view.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Builds one glyph of the bottom icon bar: a FontAwesomeSolid glyph in the given
+            /// colour resource, in row 1 at the given column and span, vertically centred and wired
+            /// to the named page command. With a null visibleWhen the caller handles visibility.
+            /// </summary>
+            private Xamarin.Forms.Label CreateIcon(string glyph, string colorKey, int column, int columnSpan, string commandName, Binding visibleWhen)
+            {
+                Xamarin.Forms.Label icon = new Xamarin.Forms.Label();
+                if (visibleWhen != null)
+                    icon.SetBinding(VisualElement.IsVisibleProperty, visibleWhen);
+                Grid.SetRow(icon, 1);
+                Grid.SetColumn(icon, column);
+                if (columnSpan > 1)
+                    Grid.SetColumnSpan(icon, columnSpan);
+                icon.Text = glyph;
+                icon.FontFamily = (string)FindResource("FontAwesomeSolid");
+                icon.TextColor = (Color)FindResource(colorKey);
+                icon.VerticalOptions = LayoutOptions.Center;
+                AddItemCommand(icon, commandName);
+                return icon;
             }
 
             /// <summary>
@@ -75,13 +128,8 @@
                 // Spanning both rows and columns puts the photo under the icon bar instead of
                 // above it.
                 Grid.SetRowSpan(img, 2);
-                TapGestureRecognizer tapImg = new TapGestureRecognizer();
-                // Path and source point at the list element's BindingContext rather than the item,
-                // so the command comes from the page's view model. The item itself (".") is sent
-                // as the parameter. The element is looked up when this method runs.
-                tapImg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditImgCommand", source: page.FindByName("llImgs")));
-                tapImg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                img.GestureRecognizers.Add(tapImg);
+                // The command comes from the page's view model and receives the item itself.
+                AddItemCommand(img, "EditImgCommand");
                 gImg.Children.Add(img);
 
                 // Added after the image so it is drawn over the bottom row at half opacity, behind
@@ -90,7 +138,7 @@
                 // Visibility runs through the NegateBoolean converter on the item's Sync, the same
                 // binding the two icons below use, so strip and icons appear and disappear
                 // together.
-                bvSync.SetBinding(VisualElement.IsVisibleProperty, new Binding("Sync", converter: (IValueConverter)FindResource("NegateBoolean")));
+                bvSync.SetBinding(VisualElement.IsVisibleProperty, NotSyncedBinding());
                 Grid.SetRow(bvSync, 1);
                 Grid.SetColumn(bvSync, 0);
                 Grid.SetColumnSpan(bvSync, 2);
@@ -98,51 +146,24 @@
                 bvSync.BackgroundColor = (Color)FindResource("AppBackground");
                 gImg.Children.Add(bvSync);
 
-                Xamarin.Forms.Label iconShowImg = new Xamarin.Forms.Label();
-                iconShowImg.SetBinding(VisualElement.IsVisibleProperty, new Binding("Sync", converter: (IValueConverter)FindResource("NegateBoolean")));
+                // Uses the same edit command as tapping the photo itself.
+                Xamarin.Forms.Label iconShowImg = CreateIcon("\uF304", "Warning", 0, 1, "EditImgCommand", NotSyncedBinding());
                 iconShowImg.Padding = new Thickness(10, 3);
-                Grid.SetRow(iconShowImg, 1);
-                Grid.SetColumn(iconShowImg, 0);
-                iconShowImg.Text = "\uF304";
-                iconShowImg.FontFamily = (string)FindResource("FontAwesomeSolid");
-                iconShowImg.TextColor = (Color)FindResource("Warning");
-                iconShowImg.VerticalOptions = LayoutOptions.Center;
-                // Uses the same edit command as tapping the photo itself.
-                TapGestureRecognizer tapShowImg = new TapGestureRecognizer();
-                tapShowImg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditImgCommand", source: page.FindByName("llImgs")));
-                tapShowImg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                iconShowImg.GestureRecognizers.Add(tapShowImg);
                 gImg.Children.Add(iconShowImg);
 
-                Xamarin.Forms.Label iconRemoveImg = new Xamarin.Forms.Label();
-                iconRemoveImg.SetBinding(VisualElement.IsVisibleProperty, new Binding("Sync", converter: (IValueConverter)FindResource("NegateBoolean")));
+                Xamarin.Forms.Label iconRemoveImg = CreateIcon("\uF2ED", "Danger", 1, 1, "RemoveImgCommand", NotSyncedBinding());
                 iconRemoveImg.Padding = new Thickness(10, 3);
-                Grid.SetRow(iconRemoveImg, 1);
-                Grid.SetColumn(iconRemoveImg, 1);
-                iconRemoveImg.Text = "\uF2ED";
-                iconRemoveImg.FontFamily = (string)FindResource("FontAwesomeSolid");
-                iconRemoveImg.TextColor = (Color)FindResource("Danger");
-                iconRemoveImg.VerticalOptions = LayoutOptions.Center;
                 iconRemoveImg.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // FillAndExpand with end alignment pushes the glyph to the right edge of its
                 // column.
                 iconRemoveImg.HorizontalTextAlignment = TextAlignment.End;
-                TapGestureRecognizer tapRemoveImg = new TapGestureRecognizer();
-                tapRemoveImg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveImgCommand", source: page.FindByName("llImgs")));
-                tapRemoveImg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                iconRemoveImg.GestureRecognizers.Add(tapRemoveImg);
                 gImg.Children.Add(iconRemoveImg);
 
-                Xamarin.Forms.Label iconCloudImg = new Xamarin.Forms.Label();
+                // Tapping passes the item to SyncImageCommand, again resolved on the page view
+                // model.
+                Xamarin.Forms.Label iconCloudImg = CreateIcon("\uF2F1", "Info", 0, 2, "SyncImageCommand", null);
                 // Starts hidden; only the trigger below can show it.
                 iconCloudImg.IsVisible = false;
-                Grid.SetRow(iconCloudImg, 1);
-                Grid.SetColumn(iconCloudImg, 0);
-                Grid.SetColumnSpan(iconCloudImg, 2);
-                iconCloudImg.Text = "\uF2F1";
-                iconCloudImg.FontFamily = (string)FindResource("FontAwesomeSolid");
-                iconCloudImg.TextColor = (Color)FindResource("Info");
-                iconCloudImg.VerticalOptions = LayoutOptions.Center;
                 iconCloudImg.HorizontalOptions = LayoutOptions.FillAndExpand;
                 iconCloudImg.HorizontalTextAlignment = TextAlignment.Center;
 
@@ -158,7 +179,7 @@
                 });
                 cloudTrigger.Conditions.Add(new BindingCondition
                 {
-                    Binding = new Binding("BindingContext.Packing.Sync", source: page.FindByName("llImgs")),
+                    Binding = PageBinding("Packing.Sync"),
                     Value = "true"
                 });
                 cloudTrigger.Conditions.Add(new BindingCondition
@@ -167,13 +188,6 @@
                     Value = "False"
                 });
                 iconCloudImg.Triggers.Add(cloudTrigger);
-
-                TapGestureRecognizer tapCloudImg = new TapGestureRecognizer();
-                // Tapping passes the item to SyncImageCommand, again resolved on the page view
-                // model.
-                tapCloudImg.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SyncImageCommand", source: page.FindByName("llImgs")));
-                tapCloudImg.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                iconCloudImg.GestureRecognizers.Add(tapCloudImg);
                 gImg.Children.Add(iconCloudImg);
 
                 // The grid is returned as object, carrying all five children and their bindings.
